The flaming katana's fire behaves exactly the same whether the blade is held still or swung hard. It always emits 85 flame cubes per second at the same size. It also keeps burning and drifting while the game's time freeze is active. The sword should feel alive: fire should flare up and grow while the blade is being swung, then settle back to today's idle look once it stops. While time is frozen the flames should hang motionless, then resume where they left off. Walking or falling with the sword held still should not count as a swing.

Today the aura sets its flame particle system up once in Start and never touches it again. The emission rate is the constant 85 per second and the start size is the fixed range 0.022 to 0.042. Nothing in the component reacts to what the blade is doing. The simulation space is World, so a fast swing already leaves a streak of flames behind. That streak is exactly as sparse as the idle burn, though, so a swing reads as a thin smear rather than a flare. The BladeRoot field is assigned when the model is built, but the aura never reads it.

The second gap is the time freeze. The plugin has a global flag, RoguelikePlugin.isTimeFrozen. Effects that want to stop during a freeze probably have to check it themselves, which suggests the freeze does not simply zero Time.timeScale. A ParticleSystem does not check that flag, so the katana's flames keep spawning, rising under the negative gravity modifier and fading while everything else holds still. That breaks the illusion of frozen time on the one object the player is looking at most.

I want both behaviours to live in the aura, because it already owns the particle system. I will add an Update method. First it handles the freeze. While isTimeFrozen is true it pauses the system with children once and remembers that it did so. When the flag clears, it calls Play to resume. The remembered flag matters. Calling Play unconditionally every frame would fight any other code that deliberately stops the system, and calling Pause every frame is wasted work. With the world-space simulation, a paused system leaves its live cubes hanging exactly where they were, which is the look I want.

Next comes the swing measurement. The obvious idea is to track the tip position, since the kissaki sits at a known local point, and divide its movement by deltaTime. That measures world speed, and a first-person rig parented under the camera moves with the player. Walking at a few metres per second would then read as a constant half-swing and make the idle flames flare. Angular speed avoids that. Quaternion.Angle between last frame's blade rotation and this frame's, divided by dt, responds to the pitch and roll of a swing and ignores translation entirely. Turning the camera hard will count, but that also whips the world-space flames around, so a flare there looks right. I read the rotation from BladeRoot and fall back to the aura's own transform when it is null. For the katana built here, both are the same root.

The angular speed maps to a target heat through Mathf.InverseLerp between 90 and 720 degrees per second. InverseLerp clamps, so the target stays inside 0 to 1 no matter how large the spike. The heat itself does not jump straight to the target. It eases towards it with a keep factor of pow(0.001, dt) while rising and pow(0.05, dt) while falling, then Mathf.Lerp(target, heat, keep). Using powers of dt makes the easing independent of frame rate. The asymmetry means a flare starts almost at once and lingers a little after the swing ends, which suits fire. At dt of 1/60, the rising keep factor is about 0.891 and the falling one about 0.951.

The heat then drives two things. Emission becomes the idle rate plus a swing rate times the heat. Start size becomes the original range multiplied by one plus 0.35 times the heat. I pull 85, 0.022 and 0.042 into named constants, so Start and Update cannot drift apart. Start keeps producing exactly the same configuration it does now. Only the literals are replaced, and at zero heat Update writes the same values back.

For a worked example, take the blade held still. The angle per frame is 0, the target is 0, the heat stays 0, and the rate is 85 per second with sizes 0.022 to 0.042. That is today's behaviour unchanged. Now take a swing turning the blade 6 degrees per frame at 60 frames per second, which is 360 degrees per second. The target is (360 − 90) / (720 − 90), about 0.4286. Once the heat settles there, the rate is 85 + 215 × 0.4286, about 177 per second, and the sizes grow by about 15 percent to roughly 0.0253 to 0.0483. A swing at or beyond 720 degrees per second drives the heat to 1, giving 300 per second and sizes 0.0297 to 0.0567.

The particle cap has to be checked against that peak. Lifetimes run up to 0.44 s, so 300 per second gives about 132 particles alive at once. That is still under the existing maxParticles of 140, so I leave the cap alone. The comment beside the cap currently reasons only about 85 per second, so I rewrite it to cover both the idle and the full-swing figures.

There is a subtle edge around the freeze. The player can probably still look around while time is frozen, so the blade's rotation keeps changing. If I simply stopped sampling, the first unfrozen frame would compare against a rotation from before the freeze and read a huge turn as a swing. To avoid that, I clear the remembered rotation whenever the freeze branch runs. The first frame after unfreezing only re-seeds it. The same seeding path also covers the very first Update after Start, when there is no previous rotation yet.

A zero deltaTime also needs care, since the angle is divided by it. If dt is not positive, Update returns before touching the rotation, which also keeps the remembered rotation intact. If Start's try block threw before flamePs was assigned, flamePs is null and Update returns at once, so the aura stays as inert as it is today. Start always runs before a component's first Update, so there is no ordering race with the setup.

Beyond the aura, only comments need to change. The file header says the aura's Start adds the emitter and says nothing about later behaviour, so I extend it to mention swing flaring and freeze pausing. The comment in BuildFlamingKatanaModel explains why the aura is attached last. I add that BladeRoot is what the aura watches, since that assignment now has a consumer. No public signature changes. BuildFlamingKatanaModel and BuildFirstPersonKatanaRig return the same objects, and the aura keeps its public BladeRoot field.

I considered driving the flare from whatever code plays the swing animation, for example a public method the melee code calls on each attack. That would spread fire logic across the program and would miss camera whips and any swing the caller forgets to report. Measuring the blade directly keeps the effect self-contained and correct for every way the katana can move. I also considered raising startSpeed along with the rate, but faster particles would thin the trail that world-space simulation already gives a swing, so I change only rate and size.

A test should pin down a few things. With a motionless blade, the rate and size ranges must equal 85 and 0.022 to 0.042 after several frames. Under a sustained turn above 720 degrees per second, the rate should approach 300 and never exceed it. The heat should stay within 0 to 1 for arbitrary angles. Setting isTimeFrozen should leave the system paused, with rotation changes during that time causing no flare on the first frame afterwards. Clearing the flag should return the system to playing.

@@ -3,7 +3,8 @@
  * or affect them. BuildWearableScubaModel assembles a helmet, twin tanks and optional flippers in
  * either a compact preview layout or a full-size worn layout. BuildFlamingKatanaModel lays a hilt
  * and a tapering, arching blade along +Z and attaches FlamingKatanaAura, whose Start adds a
- * cube-particle flame emitter along the blade. BuildFirstPersonKatanaRig wraps that katana in two
+ * cube-particle flame emitter along the blade and whose Update makes the flames flare while the
+ * blade swings and hang paused while time is frozen. BuildFirstPersonKatanaRig wraps that katana in two
  * nested transforms placed in front of a camera. MinigunSmokeWisp drifts, grows and fades one puff
  * until it destroys itself. CryoFreezeEffect encases its object in an ice cube sized from its
  * bounds, holds it still, then either slows it briefly or restores its colours before removing
@@ -185,7 +186,8 @@
                 if (tipRend != null) tipRend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
                 // The aura is added after all blade parts exist, so the flame emitter its Start
-                // creates is placed among the finished geometry.
+                // creates is placed among the finished geometry. BladeRoot is the transform whose
+                // rotation the aura's Update watches to tell a swing from the blade held still.
                 var aura = root.AddComponent<FlamingKatanaAura>();
                 aura.BladeRoot = root.transform;
                 return root;
@@ -221,6 +223,35 @@
             public Transform BladeRoot;
             private ParticleSystem flamePs;
             /// <summary>
+            /// Idle emission per second. A full swing adds SwingFlameRate on top, so the rate runs
+            /// from 85 at rest to 300 at heat 1.
+            /// </summary>
+            private const float IdleFlameRate = 85f;
+            private const float SwingFlameRate = 215f;
+            /// <summary>
+            /// Start size range at rest. At heat 1 both ends grow by SwingSizeBoost (35%).
+            /// </summary>
+            private const float MinFlameSize = 0.022f;
+            private const float MaxFlameSize = 0.042f;
+            private const float SwingSizeBoost = 0.35f;
+            /// <summary>
+            /// Blade turn rates in degrees per second. At or below SwingTurnMin the target heat is
+            /// 0, at or above SwingTurnMax it is 1, and it is linear in between.
+            /// </summary>
+            private const float SwingTurnMin = 90f;
+            private const float SwingTurnMax = 720f;
+            private Quaternion lastBladeRot;
+            private bool haveLastRot;
+            /// <summary>
+            /// Eased swing intensity between 0 and 1 that drives emission rate and flame size.
+            /// </summary>
+            private float swingHeat;
+            /// <summary>
+            /// Set only when this aura paused the flames for a time freeze, so Play is called once
+            /// on thaw and never otherwise.
+            /// </summary>
+            private bool pausedForFreeze;
+            /// <summary>
             /// Shared by every aura instance, so the built-in cube mesh is looked up only once.
             /// </summary>
             private static Mesh cachedCubeMesh;
@@ -262,7 +293,7 @@
                     main.simulationSpace = ParticleSystemSimulationSpace.World;
                     main.startLifetime = new ParticleSystem.MinMaxCurve(0.24f, 0.44f);
                     main.startSpeed = new ParticleSystem.MinMaxCurve(0.18f, 0.55f);
-                    main.startSize = new ParticleSystem.MinMaxCurve(0.022f, 0.042f);
+                    main.startSize = new ParticleSystem.MinMaxCurve(MinFlameSize, MaxFlameSize);
                     main.startRotation3D = true;
                     // Start rotations are in radians, so 0 to 2π gives each cube a random
                     // orientation on every axis.
@@ -271,11 +302,12 @@
                     main.startRotationZ = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
                     // A negative gravity modifier makes the particles rise like flame.
                     main.gravityModifier = new ParticleSystem.MinMaxCurve(-0.55f);
-                    // At 85 per second with lifetimes up to 0.44 s, about 37 particles are alive
-                    // at once, well under this cap of 140.
+                    // At the idle 85 per second with lifetimes up to 0.44 s, about 37 particles
+                    // are alive at once. A full swing raises the rate to 300 per second, about 132
+                    // alive, still under this cap of 140.
                     main.maxParticles = 140;
                     var emission = flamePs.emission;
-                    emission.rateOverTime = new ParticleSystem.MinMaxCurve(85f);
+                    emission.rateOverTime = new ParticleSystem.MinMaxCurve(IdleFlameRate);
                     var shape = flamePs.shape;
                     shape.shapeType = ParticleSystemShapeType.Box;
                     shape.scale = new Vector3(0.012f, 0.016f, 0.76f);
@@ -338,6 +370,59 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// While time is frozen the flames are paused in place. Otherwise the blade's turn rate
+            /// since the last frame sets a swing heat between 0 and 1, which raises the emission
+            /// rate and enlarges new flames. At heat 0 the settings equal those made in Start.
+            /// </summary>
+            private void Update()
+            {
+                if (flamePs == null) return;
+                if (RoguelikePlugin.isTimeFrozen)
+                {
+                    if (!pausedForFreeze)
+                    {
+                        flamePs.Pause(true);
+                        pausedForFreeze = true;
+                    }
+                    // The blade may still turn with the camera while time is frozen. Forgetting
+                    // the last rotation keeps that turn from reading as a swing on the first
+                    // unfrozen frame.
+                    haveLastRot = false;
+                    return;
+                }
+                if (pausedForFreeze)
+                {
+                    flamePs.Play(true);
+                    pausedForFreeze = false;
+                }
+                float dt = Time.deltaTime;
+                if (dt <= 0f) return;
+                Transform blade = BladeRoot != null ? BladeRoot : transform;
+                Quaternion rot = blade.rotation;
+                if (!haveLastRot)
+                {
+                    lastBladeRot = rot;
+                    haveLastRot = true;
+                    return;
+                }
+                // Angular speed rather than tip speed, so walking or falling with the blade held
+                // still does not count as a swing. Example: 6° per frame at 60 fps is 360°/s,
+                // giving a target heat of about 0.43.
+                float degPerSec = Quaternion.Angle(lastBladeRot, rot) / dt;
+                lastBladeRot = rot;
+                float target = Mathf.InverseLerp(SwingTurnMin, SwingTurnMax, degPerSec);
+                // Heat rises quickly and cools more slowly. Raising the keep factor to the power
+                // dt makes the easing independent of frame rate.
+                float keep = Mathf.Pow(target > swingHeat ? 0.001f : 0.05f, dt);
+                swingHeat = Mathf.Lerp(target, swingHeat, keep);
+                var emission = flamePs.emission;
+                emission.rateOverTime = new ParticleSystem.MinMaxCurve(IdleFlameRate + SwingFlameRate * swingHeat);
+                float grow = 1f + SwingSizeBoost * swingHeat;
+                var main = flamePs.main;
+                main.startSize = new ParticleSystem.MinMaxCurve(MinFlameSize * grow, MaxFlameSize * grow);
+            }
         }
 
         /// <summary>
